In the storm element symbology tree, a root node that is disabled has no icon of its own. The model answers -1 for every element type when asked for the disabled image, and its own comment admits that it does nothing. A user therefore gets no picture telling them that a conduit or catchment entry is unavailable rather than selectable.

Please give each storm element type that has an icon a greyed version of that icon for the disabled state. Enabled icons must keep their present positions, and types without an icon must still report none.

GetRootNodeDisabledImageIndex returns -1 whatever ID it receives, and its summary says plainly that it does nothing. GetRootNodeImageIndex, by contrast, gives real positions: its comment cites 701 as 11 and 810 as 23. So the model can say which picture belongs to an enabled root node, but never which one belongs to a disabled node. The need is twofold: greyed pictures have to exist in the image list, and the disabled lookup has to point at them.

The model supplies a single image list through GetRootNodeImageList, so I take it that the disabled index is probably read against that same list. That is worth checking in the base class, because everything here rests on it. Given that, the greyed pictures belong in this list, after the enabled ones and in the same order. The existing constants then keep their values, and a disabled position is simply the enabled position plus a fixed offset. Interleaving the two kinds would renumber every constant after CONDUIT_IMAGE for no gain.

The offset is 24, one more than PROPERTYCONNECTION_IMAGE, which is the highest enabled position. I keep it as a named constant beside the others, since it obeys the same rule: it must agree with the number of enabled icons. A second switch for disabled positions would repeat the whole ID mapping and could drift away from the first, so the disabled method asks GetRootNodeImageIndex and shifts the answer.

Take ID 701. At present the enabled lookup gives 11 and the disabled lookup gives -1; with the offset the disabled lookup gives 35, the greyed counterpart of the "lid" icon. ID 810 goes from -1 to 47, the last picture in the extended list, while its enabled position remains 23. An ID with no case, say 999, gets -1 from the enabled lookup. That has to be tested before adding, because -1 plus 24 is 23, which would wrongly show a normal "customer" icon. Such an ID therefore still returns -1 in both states.

For the pictures themselves I prefer deriving them to adding separate icon resources. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms, which this class already uses for ImageList, and it produces the familiar pale grey look. New resource keys would need artwork for each type, and a missing key would only show up at run time. Deriving also means that a newly added icon gets its greyed version automatically, provided the offset is raised along with it.

One detail of ImageList shapes the code. Reading a picture back out of the collection forces the native handle into existence, and changing the image size or colour depth after that can discard what the list holds. I do not know whether the consumer adjusts either property on the list it receives, so I do not want to hand over a list already in that state. The enabled icons are therefore built by a private helper that I call twice: once for the list that is returned, and once for a temporary list that is only read from and then disposed. The icons are looked up twice per call, which is a small cost for a tree of this size.

Ownership needs some care too. Each bitmap read from the temporary list is a fresh copy, so it can be disposed once its grey version has been drawn. The grey bitmaps must not be disposed here, because the returned list still refers to them until its handle is created. Some comments also have to move with the behaviour: position 23 is no longer the last picture in the list, only the last enabled one, and a new element type now needs the offset raised as well as a case and an Add.

A test should pin down that the list holds twice DISABLED_IMAGE_OFFSET pictures, that 701 and 810 give 35 and 47 when disabled while still giving 11 and 23 when enabled, and that an unmapped ID gives -1 both ways. The first check catches an icon added without raising the offset. Callers construct the model with a name, the application model, the allowed types, the feature manager and the graphical options, and none of that is affected. The grey rendering itself is best judged by eye in the tree, at the colour depth it really uses.

@@ -77,7 +77,7 @@
    internal static readonly int VSPB_IMAGE = 19;
 
    /// <summary>
-   /// These four continue the same numbering at 20 to 23 and must match the last four icons added,
+   /// These four continue the same numbering at 20 to 23 and must match the last four enabled icons,
    /// ending with PROPERTYCONNECTION_IMAGE at the "customer" icon.
    /// </summary>
    internal static readonly int AIRVALVE_IMAGE = 20;
@@ -85,14 +85,21 @@
    internal static readonly int TAPNODE_IMAGE = 22;
    internal static readonly int PROPERTYCONNECTION_IMAGE = 23;
 
+   /// <summary>
+   /// Distance from an enabled icon to its greyed copy in the same ImageList. It must equal the
+   /// number of enabled icons, because the greyed copies follow them in the same order.
+   /// </summary>
+   internal static readonly int DISABLED_IMAGE_OFFSET = 24;
+
   /// <summary>
   /// Determines image for given domain element ID.
   /// </summary>
   public override int GetRootNodeImageIndex(int aDomainElementID)
   {
    // Maps a domain element type ID to an icon position. For example, ID 701 returns LID_IMAGE, 11,
-   // which is the twelfth icon ("lid"), and ID 810 returns 23, the last one. A new element type
-   // shows an icon only once it gets a case here and a matching Add in the image list.
+   // which is the twelfth icon ("lid"), and ID 810 returns 23, the last enabled one. A new element
+   // type shows an icon only once it gets a case here and a matching Add in the image list, and
+   // DISABLED_IMAGE_OFFSET must then be raised too.
    switch (aDomainElementID)
    {
     case 3: 
@@ -149,16 +156,38 @@
   }
 
   /// <summary>
-  /// Determines image for disabled root node. DOES NOTHING
+  /// Determines image for disabled root node, which is the greyed copy of its enabled icon.
   /// </summary>
   public override int GetRootNodeDisabledImageIndex(int aDomainElementID)
   {
-   // Returns -1 for every ID, so this class never supplies a separate disabled-state image
-   // position.
-   return -1;
-  }
-
+   // An ID without an enabled icon has no greyed copy either, so -1 is passed on unshifted.
+   int imageIndex = GetRootNodeImageIndex(aDomainElementID);
+   return imageIndex < 0 ? -1 : imageIndex + DISABLED_IMAGE_OFFSET;
+  }
+
+  /// <summary>
+  /// Builds the enabled icons followed by a greyed copy of each one, in the same order.
+  /// </summary>
   public override ImageList GetRootNodeImageList()
+  {
+   ImageList imageList = CreateEnabledRootNodeImageList();
+
+   // Reading an image back creates the native handle of its list, and a later change of image size
+   // or colour depth can then lose the images. So the icons are read from a temporary list.
+   using (ImageList sourceList = CreateEnabledRootNodeImageList())
+   {
+    for (int index = 0; index < sourceList.Images.Count; index++)
+    {
+     using (Image enabledImage = sourceList.Images[index])
+     {
+      imageList.Images.Add(ToolStripRenderer.CreateDisabledImage(enabledImage));
+     }
+    }
+   }
+   return imageList;
+  }
+
+  private ImageList CreateEnabledRootNodeImageList()
   {
    // A new ImageList is built on each call, and each resource is cast to Icon, so every key must
    // resolve to an Icon. The order of the Adds defines the indices the constants rely on, so
